An attachment record accepts whatever the service sends and never says when it is unusable. A missing file name, a negative file size, or a blob with a stated size but neither payload field filled all pass silently, and the trouble only surfaces later, far from its cause. Callers should be able to ask an attachment what is wrong with it, or have it fail with a message that identifies the attachment and lists every problem. The debugger view should show the problems too. Loading and reading records must work as before, and sound attachments must look the same.

The attachment records are plain holders. FileName, FileNumber and FileSize are init properties with no checks behind them, and so are AttachmentInBytes and FileAttachment on the blob. If a value never arrives, the strings stay null and the numbers stay zero, and nothing on the record marks that as different from good data.

That matters most for the blob. It has two places where the content may sit, so one null payload field is not suspicious by itself. I know that the endpoint code reads both FileAttachment and AttachmentInBytes with null-conditional access on the fetched blob, so an empty result probably travels on as a null string. Whatever fails next then probably complains about a null or an empty value and not about the attachment.

The record is the one place that knows the name, the number, the stated size and both payloads together. A useful message needs all of them, so I want the record to work out its own problems. Otherwise each caller has to rebuild the same rule about two payload fields and a size, and each words it differently.

I split this into three members. AddAttachmentProblems is protected and virtual and collects findings into a list. GetAttachmentProblems joins them with a semicolon and a space, or returns null when there are none. EnsureUsableAttachment throws an InvalidDataException whose message names the attachment and then gives that joined text. The blob only overrides the collecting step and calls the base first, so file name and size findings always precede the payload finding.

The obvious alternative is to reject bad values in the init accessors. I decide against it because those accessors probably run while a response is being read, so one odd entry in a list would sink the entire list. They also see one value at a time, and the payload rule needs three. The same objection applies to validating right after reading: callers who get a record today would get an exception instead. Checking on request leaves that decision to the caller.

Collecting everything, as opposed to stopping at the first fault, is deliberate. A record with no name and a negative size most likely points to a response of the wrong shape, and that is easier to recognise when both facts stand in one message.

The rules themselves stay narrow. A null FileName is reported as missing and a whitespace-only one as blank, because those suggest different causes: a field that never came, or a field that came with nothing useful in it. A negative FileSize is reported with its value. Zero passes, since an empty file is legitimate, and since a size that was never sent is also zero and cannot be told apart from it.

For the blob, the finding appears only when FileSize is greater than zero and both payload strings are null or empty. One filled payload is enough. I do not report the reverse case, a payload with a zero size, because of that same ambiguity about an unsent size. I also do not try to decode either string or compare its length with FileSize: nothing in these properties states the encoding, and a guess would produce false alarms.

Take a blob with FileName scan.pdf, FileNumber 7, FileSize 2048 and both payloads null. Today it is simply a record with two null strings, and its debugger view gets scan.pdf and nothing more from this class. With the new members GetAttachmentProblems returns "neither AttachmentInBytes nor FileAttachment holds content although FileSize is 2048", and EnsureUsableAttachment throws with: Attachment "scan.pdf" (file number 7) cannot be used: followed by that same text.

Take next a plain attachment with a null FileName, FileNumber 7 and FileSize -1. Today that null is handed to the display builder and the negative size goes unremarked. Afterwards the joined text is "FileName is missing; FileSize is negative (-1)", and the thrown message opens with "Attachment without a name (file number 7)", so it never prints a pair of empty quotes.

The debugger view is worth extending because it is where someone looks first when an import goes wrong. GetDebuggerDisplayBuilder still adds FileName exactly as now, and adds the problem text afterwards only if there is any. Because the collecting step is virtual, a blob shows its payload finding there without an override of its own. This relies on the builder accepting a second Data.Add in the same way as the first; the present return expression already requires that Add gives back something usable as a DisplayBuilder.

I keep the new public members as methods and not properties on purpose. A public property would probably be picked up by the JSON serializer and written out with the attachment, whereas a method leaves the serialized shape alone. For the same reason no state is stored: the text is worked out from the current values each time, so a copy made with a corrected FileName is judged by its own values.

One thing still has to be checked before a caller adopts EnsureUsableAttachment on fetched blobs: whether that response repeats the file name. If it carries only the payload, the name would be reported as missing, and the caller should run the check on a record that combines both. No existing caller is affected meanwhile, since nothing invokes the check automatically.

Tests should pin down the boundaries. A named attachment with size 0 gives null and does not throw, size -1 is reported, and null and whitespace names give different wording. For the blob, size 1 with both payloads empty is a problem, filling either one clears it, and size 0 with no payload is accepted. One more test should check a blob with a missing name, size 2048 and no payload, to fix the order of the findings and the full exception message.

@@ -6,6 +6,10 @@
  * constructors each call the base record first and then handle their own properties. A property
  * added to either record has to be added to all of these members to show up in text, hashing,
  * equality and copies.
+ *
+ * The records accept whatever the service sends. What makes an attachment unusable is worked out
+ * on request by GetAttachmentProblems and EnsureUsableAttachment, never while a record is being
+ * created, so that one bad entry does not stop a whole list from loading.
  */
 using System.Text.Json.Serialization;
 
@@ -16,10 +20,21 @@
 {
     public string ContentType { get; init; }
 
+    /// <summary>
+    /// Name of the attached file. A missing or blank name is reported by
+    /// <see cref="GetAttachmentProblems"/>.
+    /// </summary>
     public string FileName { get; init; }
 
+    /// <summary>
+    /// Number of the attached file, used next to the name to identify it in error messages.
+    /// </summary>
     public long FileNumber { get; init; }
 
+    /// <summary>
+    /// Stated size of the file. Zero is accepted, because it stands for an empty file as well as
+    /// for a size that was not sent; a negative size is reported as a problem.
+    /// </summary>
     public long FileSize { get; init; }
 
     public string FileType { get; init; }
@@ -28,11 +43,20 @@
 
     /// <summary>
     /// Takes the display builder returned by the base and adds FileName to its Data part, so the
-    /// debugger view shows the file name after what the base contributes.
+    /// debugger view shows the file name after what the base contributes. An unusable attachment
+    /// also shows its problems, after the file name.
     /// </summary>
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(FileName);
+        System.DisplayBuilder result = base.GetDebuggerDisplayBuilder(Builder).Data.Add(FileName);
+
+        var problems = GetAttachmentProblems();
+        if (problems is not null)
+        {
+            result = result.Data.Add(problems);
+        }
+
+        return result;
     }
 
 
@@ -87,6 +111,62 @@
         builder.Append(Literals.EqualsCharacter);
         builder.Append(FileType);
         return true;
+    }
+
+    #endregion
+
+    #region Problems
+
+    /// <summary>
+    /// Describes everything that makes this attachment unusable, separated by semicolons, or
+    /// returns null when nothing is wrong.
+    /// </summary>
+    public string GetAttachmentProblems()
+    {
+        var problems = new List<string>();
+        AddAttachmentProblems(problems);
+        return problems.Count == 0 ? null : string.Join("; ", problems);
+    }
+
+    /// <summary>
+    /// Throws when this attachment is unusable; the message identifies the attachment by name and
+    /// file number and lists all of its problems, not only the first.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">The attachment has a problem.</exception>
+    public void EnsureUsableAttachment()
+    {
+        var problems = GetAttachmentProblems();
+        if (problems is null)
+        {
+            return;
+        }
+
+        var name = string.IsNullOrWhiteSpace(FileName) ? "without a name" : $"\"{FileName}\"";
+        throw new System.IO.InvalidDataException(
+            $"Attachment {name} (file number {FileNumber}) cannot be used: {problems}");
+    }
+
+    /// <summary>
+    /// Adds one short text per problem to the list. Overrides call the base first, so problems
+    /// with the inherited fields are listed before their own.
+    /// </summary>
+    protected virtual void AddAttachmentProblems(List<string> problems)
+    {
+        // A name that never came and a name that came without content have different causes, so
+        // they are worded differently.
+        if (FileName is null)
+        {
+            problems.Add($"{nameof(FileName)} is missing");
+        }
+        else if (string.IsNullOrWhiteSpace(FileName))
+        {
+            problems.Add($"{nameof(FileName)} is blank");
+        }
+
+        if (FileSize < 0)
+        {
+            problems.Add($"{nameof(FileSize)} is negative ({FileSize})");
+        }
     }
 
     #endregion
@@ -142,13 +222,22 @@
 
 /// <summary>
 /// Adds two string payload fields to the attachment record; every member below delegates to the
-/// attachment record first, so the blob's text, hash and equality also cover all inherited fields.
+/// attachment record first, so the blob's text, hash and equality also cover all inherited fields,
+/// and its problems include those of the inherited fields.
 /// </summary>
 public record CommunicationAttachmentBlobJson : CommunicationAttachmentJson,
     IEquatable<CommunicationAttachmentBlobJson>
 {
+    /// <summary>
+    /// One of the two places for the file's content; it may be empty when
+    /// <see cref="FileAttachment"/> is filled.
+    /// </summary>
     public string AttachmentInBytes { get; init; }
 
+    /// <summary>
+    /// The other place for the file's content; it may be empty when
+    /// <see cref="AttachmentInBytes"/> is filled.
+    /// </summary>
     public string FileAttachment { get; init; }
 
     #region Debug
@@ -183,6 +272,28 @@
         builder.Append(Literals.EqualsCharacter);
         builder.Append(FileAttachment);
         return true;
+    }
+
+    #endregion
+
+    #region Problems
+
+    /// <summary>
+    /// Adds a problem when a file with a stated size arrives without any content. One filled
+    /// payload field is enough, and a file of size zero may have none.
+    /// </summary>
+    protected override void AddAttachmentProblems(List<string> problems)
+    {
+        base.AddAttachmentProblems(problems);
+
+        if (FileSize > 0 &&
+            string.IsNullOrEmpty(AttachmentInBytes) &&
+            string.IsNullOrEmpty(FileAttachment))
+        {
+            problems.Add(
+                $"neither {nameof(AttachmentInBytes)} nor {nameof(FileAttachment)} holds content " +
+                $"although {nameof(FileSize)} is {FileSize}");
+        }
     }
 
     #endregion
